Collections of numbers ignore the culture they are formatted or parsed with. The culture only decides the separator, so a German list of 1.5 and 2.25 comes out as "1.5;2.25", and a user who types "1,5;2,25" cannot have it read.

Numeric items, nullable ones included, should be written and read by the rules of the given culture, so that people see and enter numbers in their usual form. Text with invariant numbers that can be read today must stay readable in every culture. Invariant output, and items that are not numbers, must not change.

Both item conversions take a culture and then do nothing with it. ItemToString asks for the serializer of typeof (TItem) and calls ConvertToString with the item and the context, and ItemFromString does the mirror image with ConvertFromString. Neither call has a parameter for a culture, so the value that was passed in is lost at that point. The documentation of ItemToString nevertheless describes the parameter as the culture to use.

The separator does follow the culture. The comment on GetSeparator says that ';' is chosen when the decimal separator starts with ',', so that commas inside numbers don't split items. That reasoning only makes sense if numbers are actually written with a decimal comma, and today they are not. Half of the culture support is in place and the other half is missing.

Take a collection of double holding 1.5 and 2.25, and the German culture. The platform serializer for double goes through the type converter with a fixed English culture, so the items become "1.5" and "2.25" and the joined text is "1.5;2.25". That is a German list separator around English numbers. With the new lines the items become "1,5" and "2,25", and the text is "1,5;2,25".

Reading shows the gap more sharply. Given "1,5;2,25" in German, the tokens are "1,5" and "2,25", and each goes to a serializer that expects a point and does not allow group separators for double, so the first one ends in an exception. With the new lines the token "1,5" is first tried as a German number and gives 1.5, and the second gives 2.25.

The obvious general answer is to take the type converter for the item type and hand it the culture, for every kind of item. I decide against that. Some platform converters are not symmetrical: the one for Point, for example, writes with the culture it receives but reads with a fixed one. A collection of points that survives a round trip today could then stop doing so. Numbers are what the separator rule is about, and their formatting and parsing methods take a culture in both directions, so I limit the change to them.

Which item types count is settled once per closed generic type, in the static field numberType. Nullable types are unwrapped first, so double? behaves like double. Enums need an explicit exclusion, because Type.GetTypeCode reports the underlying integer type for them and they would otherwise count as numbers although they are written by name. Everything that is not one of the eleven built-in number types yields TypeCode.Empty and goes straight to the registered serializer as before. I base this on TItem and not on the runtime type of an item, because reading only knows TItem and both directions have to agree.

The invariant culture is left alone on purpose. ConvertToString always formats with it, as its comment says, and that text may well end up in saved XAML. UsesCultureNumbers returns false there, so the registered serializer keeps producing the same strings. I extend the comment in ConvertToString to say so, since it now matters for the numbers as well as for the separator.

Existing text is the other compatibility concern. Someone may hold "1.5;2.25" that was produced for a German culture, and it must still load. ParseNumber therefore uses TryParse and returns null on failure, after which ItemFromString continues with the registered serializer. In German, "1.5" fails the first attempt because NumberStyles.Float does not allow group separators, and the serializer then reads it as 1.5, exactly as it does now.

The choice of number style carries real weight here. If I allowed thousands separators, German "1.5" could be accepted with the point taken as grouping and come out as 15, which is a silent corruption. With Float and Integer, a text either means what the culture says or is passed on. The price is that "1.234,5" is not accepted, but it is not accepted today either, and an error is better than a guess. The fallback also keeps whatever else the serializer understands, such as hexadecimal integers or the word "Infinity" in a culture that uses a symbol for it.

For writing, Single and Double use "R" and the remaining types use "G". "R" is there so that the text reads back to the same value, and the integer types and Decimal lose nothing with "G". A null item in a nullable collection is not IFormattable, so FormatNumber returns null and the existing path handles it as before. On reading, an empty token fails TryParse and likewise goes to the serializer.

A custom separator can still collide with the decimal separator. If it is ',' and the culture is German, the item text becomes "1,5" and contains the separator. FormatValue is documented as joining the items by the separator, and item text is escaped before it is joined, so this should come out as "1\,5" and read back correctly. A person typing a plain "1,5" under that setting gets two items, which is what asking for a comma separator means.

ItemToString and ItemFromString are protected and virtual, so subclasses may replace them. One that overrides both sees no difference. One that overrides only the reading side for a numeric item type would now receive text with a decimal comma, and that still has to be checked among the subclasses. Nothing in the signatures changes, so they all keep compiling.

The culture parameter of ItemFromString is not marked as never null. With a null culture, the comparison against the invariant culture is simply false, and the formatting and parsing methods then use the current culture. NumberFormatInfo treats a missing provider the same way, so I expect separator and numbers to agree in that case too.

Tests should pin down the German round trip of 1.5 and 2.25 through "1,5;2,25", and the reading of "1.5;2.25" in the same culture to the same two values. They should also fix the invariant output as "1.5,2.25" and confirm that "1.234,5" still raises an error for double. A nullable collection with a null in it and an enum collection cover the two special cases in the type check, and a custom ',' separator in German covers escaping.

@@ -16,6 +16,11 @@
     [NotNull]
     protected internal abstract TCollection ParseValue([NotNull] string text, [NotNull] CultureInfo culture, [NotNull] IValueSerializerContext context);
 
+    /// <summary>
+    /// The type code of the item type if it is a built-in number or a nullable one, otherwise TypeCode.Empty.
+    /// </summary>
+    private static readonly TypeCode numberType = GetNumberType();
+
     private char? customSeparator;
 
     /// <summary>
@@ -60,7 +65,8 @@
     /// <param name="value">The value to convert.</param><param name="context">The <see cref="T:System.Windows.Markup.IValueSerializerContext"/> that will be used to serialize the value.</param>
     public override string ConvertToString(object value, IValueSerializerContext context)
     {
-      // Output always uses the invariant culture, so the separator defaults to ',' here.
+      // Output always uses the invariant culture, so the separator defaults to ',' here and numbers
+      // are written by the registered serializer, independent of the user's culture.
       if (value is TCollection)
         return this.FormatValue((TCollection) value, CultureInfo.InvariantCulture, context);
       throw this.GetConvertToException(value, typeof (string));
@@ -82,6 +88,7 @@
 
     /// <summary>
     /// Converts a collection to a <see cref="T:System.String"/> whose items are joined by the separator.
+    /// Both the default separator and the form of numeric items follow <paramref name="culture"/>.
     /// </summary>
     /// <returns>
     /// A <see cref="T:System.String"/> instance that represents <paramref name="values"/>.
@@ -175,7 +182,8 @@
     }
 
     /// <summary>
-    /// Converts a single item to a <see cref="T:System.String"/> using the value serializer registered for the item type.
+    /// Converts a single item to a <see cref="T:System.String"/>. Numbers are written in the given culture. All other
+    /// items, and numbers in the invariant culture, use the value serializer registered for the item type.
     /// </summary>
     /// <returns>
     /// The serialized string, or an empty string if the item cannot be converted.
@@ -186,6 +194,10 @@
     [NotNull]
     protected virtual string ItemToString([CanBeNull] TItem item, [NotNull] CultureInfo culture, [NotNull] IValueSerializerContext context)
     {
+      string number = FormatNumber(item, culture);
+      if (number != null)
+        return number;
+
       ValueSerializer serializerFor = GetSerializerFor(typeof (TItem), context);
       if (serializerFor != null && serializerFor.CanConvertToString((object) item, context))
         return serializerFor.ConvertToString((object) item, context) ?? string.Empty;
@@ -193,20 +205,125 @@
     }
 
     /// <summary>
-    /// When no serializer exists for the item type, or it rejects the text, the item falls back to
-    /// default(TItem) and no error is raised.
+    /// Numbers are read in the given culture first. Text that is no number there, and every other
+    /// item, goes to the registered serializer, so numbers in invariant form stay readable.
+    /// When no serializer exists for the item type, or its CanConvertFromString rejects the text,
+    /// the item falls back to default(TItem) and no error is raised.
     /// </summary>
     protected virtual TItem ItemFromString([NotNull] string text, CultureInfo culture, [NotNull] IValueSerializerContext context)
     {
+      object number = ParseNumber(text, culture);
+      if (number != null)
+        return (TItem) number;
+
       ValueSerializer serializerFor = GetSerializerFor(typeof (TItem), context);
       if (serializerFor != null && serializerFor.CanConvertFromString(text, context))
         return (TItem) serializerFor.ConvertFromString(text, context);
       return default (TItem);
     }
 
+    private static TypeCode GetNumberType()
+    {
+      Type type = Nullable.GetUnderlyingType(typeof (TItem)) ?? typeof (TItem);
+      // Enums report the type code of their underlying integer, but are written by name.
+      if (type.IsEnum)
+        return TypeCode.Empty;
+      TypeCode code = Type.GetTypeCode(type);
+      switch (code)
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Double:
+        case TypeCode.Decimal:
+          return code;
+        default:
+          return TypeCode.Empty;
+      }
+    }
+
+    /// <summary>
+    /// The invariant culture is left to the registered serializer, which keeps serialized text stable.
+    /// </summary>
+    private static bool UsesCultureNumbers(CultureInfo culture)
+    {
+      return numberType != TypeCode.Empty && !CultureInfo.InvariantCulture.Equals(culture);
+    }
+
+    /// <summary>
+    /// Writes a number in the given culture, or returns null if the registered serializer has to
+    /// write the item.
+    /// </summary>
+    [CanBeNull]
+    private static string FormatNumber([CanBeNull] object item, CultureInfo culture)
+    {
+      IFormattable number = item as IFormattable;
+      if (number == null || !UsesCultureNumbers(culture))
+        return null;
+      // "R" makes floating point numbers read back to the same value.
+      bool isFloatingPoint = numberType == TypeCode.Single || numberType == TypeCode.Double;
+      return number.ToString(isFloatingPoint ? "R" : "G", culture);
+    }
+
+    /// <summary>
+    /// Reads a number in the given culture, or returns null if the registered serializer has to read
+    /// the text. Group separators are not accepted: in a culture with a decimal comma, 1.5 would
+    /// otherwise be taken for 15.
+    /// </summary>
+    [CanBeNull]
+    private static object ParseNumber([NotNull] string text, CultureInfo culture)
+    {
+      if (!UsesCultureNumbers(culture))
+        return null;
+      switch (numberType)
+      {
+        case TypeCode.SByte:
+          sbyte sbyteValue;
+          return sbyte.TryParse(text, NumberStyles.Integer, culture, out sbyteValue) ? (object) sbyteValue : null;
+        case TypeCode.Byte:
+          byte byteValue;
+          return byte.TryParse(text, NumberStyles.Integer, culture, out byteValue) ? (object) byteValue : null;
+        case TypeCode.Int16:
+          short shortValue;
+          return short.TryParse(text, NumberStyles.Integer, culture, out shortValue) ? (object) shortValue : null;
+        case TypeCode.UInt16:
+          ushort ushortValue;
+          return ushort.TryParse(text, NumberStyles.Integer, culture, out ushortValue) ? (object) ushortValue : null;
+        case TypeCode.Int32:
+          int intValue;
+          return int.TryParse(text, NumberStyles.Integer, culture, out intValue) ? (object) intValue : null;
+        case TypeCode.UInt32:
+          uint uintValue;
+          return uint.TryParse(text, NumberStyles.Integer, culture, out uintValue) ? (object) uintValue : null;
+        case TypeCode.Int64:
+          long longValue;
+          return long.TryParse(text, NumberStyles.Integer, culture, out longValue) ? (object) longValue : null;
+        case TypeCode.UInt64:
+          ulong ulongValue;
+          return ulong.TryParse(text, NumberStyles.Integer, culture, out ulongValue) ? (object) ulongValue : null;
+        case TypeCode.Single:
+          float floatValue;
+          return float.TryParse(text, NumberStyles.Float, culture, out floatValue) ? (object) floatValue : null;
+        case TypeCode.Double:
+          double doubleValue;
+          return double.TryParse(text, NumberStyles.Float, culture, out doubleValue) ? (object) doubleValue : null;
+        case TypeCode.Decimal:
+          decimal decimalValue;
+          return decimal.TryParse(text, NumberStyles.Float, culture, out decimalValue) ? (object) decimalValue : null;
+        default:
+          return null;
+      }
+    }
+
     /// <summary>
     /// A custom separator always wins. Otherwise ',' is used, or ';' when the culture's decimal
-    /// separator starts with ',', so commas inside numbers don't split items.
+    /// separator starts with ',', so the decimal commas of numeric items don't split them.
     /// </summary>
     private char GetSeparator(IFormatProvider provider)
     {
